Point2D.Parse accepts a polar form written as distance<angle, but only with the angle in radians. Users naturally type angles in degrees, such as "2<90°", and today that input is rejected: Parse returns false and NaN. The polar form should accept an angle that ends with a degree sign and read it as degrees. Input without the sign must keep its current meaning.

Parse tries three patterns in turn: the bracketed "(x, y)", the plain "x, y", and the polar "d<a". In the polar branch both captured groups go straight to double.Parse, and the angle goes to FromPolar, which takes radians. Text such as "2<90°" matches the polar pattern, but double.Parse("90°") throws FormatException. The catch block turns that into a false return with Point2D.NaN. So the polar form only works for people who already think in radians. That suits code, but not someone typing a value into a property grid or a saved text field.

The smallest change that fits is to accept an optional trailing degree sign on the angle. If it is there, I strip it and convert the number from degrees to radians before calling FromPolar. If it is absent, the angle is read in radians exactly as before. A bare number cannot be both a valid radian value and a degree value, so a suffix is the only unambiguous marker. I write the sign as the escape "\u00B0" so the source stays ASCII, and compare it with StringComparison.Ordinal so the culture plays no part. Changing the default unit to degrees is not an option: the comment promises radians, and existing text like "2<0" or "1<3.14" would silently change meaning. A separate degree-only parse method would duplicate the whole pattern cascade for one unit, so I reject that too.

Edge cases. I trim the captured angle first, so "2<90° " and "2< 90°" still work. After the sign is stripped, double.Parse accepts any leading or trailing white space that remains. A lone "2<°" leaves an empty string, which throws, so it returns false and NaN, the same as any other bad input. Input with a comma never reaches the polar branch, because the earlier patterns catch it first, and that order does not change. IStringConverter.FromString goes through Parse, so text loaded through it gains the degree form as well. ToString never writes polar text, so the stored format stays the same. Parse currently has no documentation, so I add a summary that lists the accepted forms and the degree suffix. I also bring the polar comment up to date so it does not claim radians only.

Examples. "2<90°" fails today and returns false with (NaN, NaN). With the new lines it returns true with FromPolar(PI/2, 2), which is about (1.2e-16, 2). "2<0" gives (2, 0) both before and after. "2<180°" gives about (-2, 2.4e-16). "1<3.14159" is still read in radians and gives about (-1, 0).

A test should check that "2<90°" parses with ApproxEqual to (0, 2) under a small tolerance, and that "2<0" is unchanged. It should also check that "2<°" returns false with NaN, and that a trailing space after the sign is accepted.

@@ -196,6 +196,11 @@
 
 		#region Parse
 
+		/// <summary>
+		/// Reads a point written as "(x, y)", "x, y" or in polar form "distance&lt;angle". The polar
+		/// angle is in radians, or in degrees when it ends with a degree sign (e.g. "2&lt;90°").
+		/// Returns false and <see cref="NaN"/> when the text does not parse.
+		/// </summary>
 		public static bool Parse(string s, out Point2D pt)
 		{
 			try
@@ -219,13 +224,24 @@
 				}
 
 				// The polar form is distance<angle, e.g. "2<0" gives (2, 0); the angle is read in
-				// radians because FromPolar takes radians.
+				// radians because FromPolar takes radians, unless it ends with a degree sign, e.g.
+				// "2<90°" gives about (0, 2).
 				Regex regExAd = new Regex(@"(?<d>.*)<(?<a>.*)");
 				Match matchAd = regExAd.Match(s);
 				if (matchAd.Success)
 				{
 					double d = double.Parse(matchAd.Result("${d}"));
-					double a = double.Parse(matchAd.Result("${a}"));
+					string angleText = matchAd.Result("${a}").Trim();
+					bool inDegrees = angleText.EndsWith("\u00B0", StringComparison.Ordinal);
+					if (inDegrees)
+					{
+						angleText = angleText.Substring(0, angleText.Length - 1);
+					}
+					double a = double.Parse(angleText);
+					if (inDegrees)
+					{
+						a = a * Math.PI / 180.0;
+					}
 					pt = FromPolar(a, d);
 					return true;
 				}
